The responses for field creation and for sheet validation make the client do the bookkeeping. After a run against several targets, there is one overall flag, a message and the raw result list, so a mixed outcome has to be worked out by hand. After a sheet is validated, nothing states whether an import can start, which sheet rows would be left out, or whether the user must first agree to go on with the valid rows only. Both responses should answer these questions themselves, consistently with their own lists, and every existing field should keep its meaning and default.

The execution response today is a `Success` flag, a `Message` and a `Results` list. One boolean cannot describe three situations: every target accepted the field, none did, or some did. The third matters most to whoever runs the operation, because the tables are then out of step between systems. A client can only recognise it by walking `Results` and counting, and every consumer has to repeat that.

The validation response has a similar gap. It hands back a `Summary`, the preview `Rows` and the `Sheets`, and each row says whether it is `Importable`. The next step is a start request carrying `ContinueWithValidRows`, which defaults to false. The import service tests for skipped rows combined with that flag being false, so a start that omits the flag on a mixed sheet is probably turned away. Nothing in the validation response tells the client that this choice is coming.

I want both responses to derive these answers from the lists they already carry. The alternative is ordinary settable properties filled in by the services. That would need every code path that builds a response to remember them, and a forgotten one would report zero or false while the list says otherwise. Expression-bodied properties cannot drift from their source, and they work without any change to the code that fills the objects.

For the execution response I add `SucceededCount`, `FailedCount` and `PartiallySucceeded`. The two counts split `Results` on each entry's own `Success`, so together they always equal the length of the list. `FailedCount` deliberately means "did not report success", whatever the reason, and the comment says so: a call whose outcome is uncertain should not be presented as done. I leave `Success` alone, since deciding what it means for a mixed run belongs to the service.

Take three results whose `Success` values are true, false and true. Under the present lines the client gets the flag, the message and three entries to inspect. With the new members it also reads `SucceededCount` 2, `FailedCount` 1 and `PartiallySucceeded` true. With an empty list both counts are 0 and `PartiallySucceeded` is false, which is right for a request that never reached a target.

For the validation response I add `CanStart`, `SkippedExcelRows` and `ContinueChoiceRequired`. I prefer these to further row totals because `Summary` is already there and probably holds totals. What is missing is the decision. `CanStart` needs a non-empty `SessionId` as well as one importable row, because the start request has to send that id back. `SkippedExcelRows` gives sheet row numbers rather than `RowId` values, since those are what a user can find in the uploaded file.

Suppose a session id is set and the rows sit at Excel rows 2, 3 and 4, with only row 3 not importable. Today the client must filter `Rows` to discover that. Afterwards `CanStart` is true, `SkippedExcelRows` contains just 3, and `ContinueChoiceRequired` is true, so a prompt can name the row. If none of the three is importable, `SkippedExcelRows` contains 2, 3 and 4 while both booleans are false: asking someone to continue with the valid rows makes no sense when there are none. A clean sheet gives `CanStart` true and an empty skipped list.

The visible effect outside these classes is in serialised output. If the responses go out as JSON, which is probably the case for a web application, each gains three extra members. Clients that ignore unknown fields are unaffected, and the existing names and defaults stay as they are. The new members have no setters, so the usual serializer writes them but does not try to fill them when reading. They are calculated on every read, which means a short pass over a list and is cheap beside serialising that same list. They do assume the lists are not set to null, in line with the non-null convention in the opening comment.

The comments need to move along with this. The opening comment gains a sentence about derived members, `Importable` gets a description because three answers now depend on it, and the text on `ContinueWithValidRows` points to the response member that says when it matters. The counting and filtering need `System.Linq`, so I import it explicitly next to the existing collections import. One assumption still has to be checked: the service's idea of a skipped row should be the same as a row whose `Importable` is false, and `Rows` should hold every validated row rather than a shortened preview.

A test should pin down the mixed, all-good, all-bad and empty cases for both responses. It should also cover importable rows with an empty `SessionId`, where `CanStart` and `ContinueChoiceRequired` must both be false. Adding a result after reading a count, then reading it again, would confirm that the values follow the list. A last check should confirm that the skipped row numbers keep the order of `Rows`.

@@ -4,11 +4,14 @@
  * service credentials and target rows. Its response holds a list of per-target results. The sheet
  * import runs in two steps: a validate request returns a session id with preview rows and sheets,
  * and a start request sends that session id back with one option. Strings and lists start
- * non-null, so an unset value reads as empty rather than null.
+ * non-null, so an unset value reads as empty rather than null. The execution and validation
+ * responses also have read-only members that are derived from their own lists on each read, so
+ * whoever fills a response sets only the lists and never the derived values.
  */
 namespace SAP_AddOns_WebApp.Models;
 
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed record UdfSapFieldValue(string Value, string Description);
 
@@ -44,6 +47,20 @@
     public bool Success { get; set; }
     public string Message { get; set; } = "";
     public List<UdfSapTargetResult> Results { get; set; } = [];
+    /// <summary>
+    /// Number of entries in Results that report success.
+    /// </summary>
+    public int SucceededCount => Results.Count(result => result.Success);
+    /// <summary>
+    /// Number of entries in Results that do not report success, whatever the reason. A call whose
+    /// outcome is uncertain counts here too.
+    /// </summary>
+    public int FailedCount => Results.Count(result => !result.Success);
+    /// <summary>
+    /// True when at least one target succeeded and at least one did not, so the targets may now
+    /// differ from each other.
+    /// </summary>
+    public bool PartiallySucceeded => SucceededCount > 0 && FailedCount > 0;
 }
 
 /// <summary>
@@ -101,6 +118,24 @@
     public UdfImportSummary Summary { get; set; } = new();
     public List<UdfImportPreviewRow> Rows { get; set; } = [];
     public List<DocumentGridSheet> Sheets { get; set; } = [];
+    /// <summary>
+    /// True when there is a session to send back and at least one row that can be imported.
+    /// </summary>
+    public bool CanStart => SessionId.Length > 0 && Rows.Any(row => row.Importable);
+    /// <summary>
+    /// Sheet row numbers of the rows that an import would leave out, in the order of Rows. These
+    /// are ExcelRow values, not RowId values, so a user can find them in the uploaded file.
+    /// </summary>
+    public IReadOnlyList<int> SkippedExcelRows => Rows
+        .Where(row => !row.Importable)
+        .Select(row => row.ExcelRow)
+        .ToList();
+    /// <summary>
+    /// True when an import can start but would leave rows out, so the user has to decide on
+    /// UdfImportStartRequest.ContinueWithValidRows first. It is false when no row is importable,
+    /// because there is nothing to continue with.
+    /// </summary>
+    public bool ContinueChoiceRequired => CanStart && SkippedExcelRows.Count > 0;
 }
 
 public sealed class UdfImportPreviewRow
@@ -123,6 +158,10 @@
     /// </summary>
     public string Status { get; set; } = "VALID";
     public string Details { get; set; } = "";
+    /// <summary>
+    /// Marks a row that an import may send. CanStart, SkippedExcelRows and ContinueChoiceRequired
+    /// on UdfImportValidationResponse are all derived from this flag, not from Status.
+    /// </summary>
     public bool Importable { get; set; }
 }
 
@@ -131,7 +170,8 @@
     public string SessionId { get; set; } = "";
     /// <summary>
     /// Defaults to false. The name marks the choice to go on with only the rows that passed
-    /// validation.
+    /// validation. UdfImportValidationResponse.ContinueChoiceRequired tells the client when this
+    /// choice has to be put to the user, and SkippedExcelRows there lists the rows left out.
     /// </summary>
     public bool ContinueWithValidRows { get; set; }
 }
